Committing a purchase return stops at the first material whose batch is gone or too small and names only that one. A user with several short lines has to fix and retry them one at a time. The failure should name every such material at once, and the whole commit should still be refused.

The stock update in the return loop only touches a batch when OS_Amount >= @Amount holds, so a missing or short batch gives an affected-row count of 0. The count check then throws straight away with that single item's MatName and MatCode. Lines further down the bill are never tried, so the user learns about them only on the next attempt.

I want to keep the guarded update as the test and only postpone the exception. The loop collects the name and code of each line whose count is not 1, and one DataException follows once all lines have been tried. The alternative is to check all batches with a separate query before writing anything, but that would state the quantity rule twice, and stock could still move between the check and the update. The throw has to come before the cleanup that deletes zero batches, so a refused return never reaches it.

Take two lines, M1 with code A01 asking 5 from a batch holding 4, and M2 with code A02 asking 3 from a batch holding 2. Today the message names M1[A01] only, and M2 surfaces on a later try. With the new behaviour the same message carries M1[A01]、M2[A02]. If only M1 is short, the text is exactly what it is today, and if every batch covers its line nothing is thrown.

A refused return now applies the good lines after the first short one before it fails, so undoing them rests on the surrounding transaction. The present code already leans on that, since it throws after earlier lines have been written, but I still have to check that the whole save is covered. Two short lines of the same material from different batches will list it twice, which is fair because each needs correcting. A test should pin down the two-line message, the unchanged single-line text, and that batch amounts are the same as before after a refusal, including for a good line placed after a short one.

@@ -215,8 +215,11 @@
             string sql1 = "Update Mat_RemainStore  Set OS_Amount =OS_Amount- @Amount ,OS_OutDate=@OutDate,OS_TotalPrice =OS_TotalPrice-@TotalPrice where OS_ID=@ID and OS_Amount >= @Amount  ";
             cmd1.CommandText = sql1;
 
+            // Names the materials whose batch cannot cover their line, so that one exception can
+            // report all of them.
+            StringBuilder shortMats = new StringBuilder();
             // For each line, the return line is inserted first and then its batch is reduced. The
-            // loop stops with an exception at the first batch that cannot cover its line.
+            // loop goes through every line even when a batch cannot cover its line.
             foreach (StorageBillMatItem item in this.SubList)
             {
                 // Parameters are cleared for each line; otherwise the previous line's parameters
@@ -261,8 +264,16 @@
                 // The update must change exactly one batch row. Zero rows means the batch no
                 // longer exists or holds less than the quantity being returned.
                 if (count != 1)
-                    throw new DataException("更新库存表发生错误，影响行数为0！，" + item.MatName + "[" + item.MatCode + "] 当前批次不存在或量已不够本次出库。");
-            }
+                {
+                    if (shortMats.Length > 0)
+                        shortMats.Append("、");
+                    shortMats.Append(item.MatName + "[" + item.MatCode + "]");
+                }
+            }
+            // Any short line refuses the whole return, so the lines already applied are undone
+            // with the rest of the save.
+            if (shortMats.Length > 0)
+                throw new DataException("更新库存表发生错误，影响行数为0！，" + shortMats.ToString() + " 当前批次不存在或量已不够本次出库。");
             // After every line is applied, batches left at zero are deleted. This covers any zero
             // batch in this storage and project, not only the ones this bill reduced.
             cmd1.CommandText = "delete from Mat_RemainStore where os_amount=0 and os_storageId=@StorageID and OS_PrjId =@PrjId";
